After a login, other code can tell that a player is named, but not when that player's state has arrived from the game server; the only sign is a log line. Screens that need the wallet, heroes or quests must guess. Let them ask whether the state is in, and be called back once when it is, immediately if it already is. Returning to the title starts this afresh.

SetPlayer creates the PlayerInfo, labels the tracker and calls LoadPlayer, which asks the server for everything else. From that moment Player is set, although the state behind it may still be on its way. The hub does know when loading ends: the comment on LoadPlayer says the last answer logs what arrived. That knowledge goes into a log message and nowhere else, so a screen that wants the real skull count or the village level has nothing to wait for.

I want the hub to keep that moment as state. IsPlayerLoaded answers the plain question, and WhenPlayerLoaded takes an Action that runs once. A bare event would be the smaller addition, but a screen that opens after the last answer would subscribe too late and never hear anything; every caller would then have to check the flag first and subscribe second. Putting that check inside the method removes the trap. Treating Player != null as the sign is no alternative, because Player is set before LoadPlayer even starts.

The order of the steps matters. The flag has to drop at the top of SetPlayer, before LoadPlayer, because a local server may well answer within the call; dropping it afterwards would wipe out a load that had already finished. When the last answer comes, the flag goes up and the waiting list is emptied before the callbacks run, so a callback that itself calls WhenPlayerLoaded is served at once and nobody is called twice. Announcing after the log keeps the log's figures free of anything a callback does.

Take a login with the id "anna" and a screen that opens while requests are pending. Today it finds Player set and can learn nothing more. With the change IsPlayerLoaded is false, the callback is kept, and it runs when the last answer is in. A screen that opens later finds true, and its callback runs inside the call. In GotoTitle the dialogs are closed and a new login begins, so the flag goes back to false and the remaining callbacks are dropped: they most likely belong to screens that are gone. A wait begun before the first login is kept, since SetPlayer only lowers the flag.

Two things rest on code elsewhere. The announcement is only as good as the claim that this answer is the last one, so it still has to be checked that the server's answers come back in the order they were asked for. An answer still in flight on the way to the title is probably discarded by GameServer.Reset and Shutdown, which also deserves a check. Tests should pin down that a callback registered before the login runs exactly once, that one registered after loading runs immediately, and that after GotoTitle an old callback stays silent when the next player's state arrives.

@@ -128,6 +128,9 @@
 			Logger.Log("[ObjectManagerHub] Back to the title", LoggerCategory.OM);
 			DialogManager.CloseAllDialogs(true);
 			currentActivity.ClearActivity();
+			// Whoever still waits for the player's state belongs to the login that ends here.
+			IsPlayerLoaded = false;
+			playerLoaded = null;
 			GameServer.Reset();
 			GameServer.Shutdown();
 			StartServer();
@@ -239,16 +242,36 @@
 		/// </summary>
 		public void SetPlayer(string userId)
 		{
+			IsPlayerLoaded = false;
 			Player = new PlayerInfo(userId);
 			MetricsTracker.TrackLabel(userId);
 			LoadPlayer();
 		}
 
+		/// <summary>True once the last answer with the logged-in player's state has arrived.</summary>
+		public bool IsPlayerLoaded { get; private set; }
+
+		private Action playerLoaded;
+
+		/// <summary>
+		/// Calls back once when the player's state has arrived: at once if it is there already,
+		/// else with the last answer. Going back to the title drops the calls still waiting.
+		/// </summary>
+		public void WhenPlayerLoaded(Action onLoaded)
+		{
+			if (IsPlayerLoaded)
+			{
+				onLoaded();
+				return;
+			}
+			playerLoaded += onLoaded;
+		}
+
 		/// <summary>
 		/// Asks the game server for the player's state, and each manager takes its part: the name,
 		/// heroes, skills, client variables, messages, family tree, dungeons, items, buildings, wallet
 		/// and quests. The tutorial's values are kept per player, so they are read again. The last
-		/// answer logs what arrived.
+		/// answer logs what arrived and calls back those who wait for it.
 		/// </summary>
 		void LoadPlayer()
 		{
@@ -296,6 +319,13 @@
 					SkillManager.GetSkillIds().Count, currencies.GetAmount(CURRENCY_IDs.GOLD), currencies.GetAmount(CURRENCY_IDs.SOULS),
 					currencies.GetAmount(CURRENCY_IDs.SKULLS), currencies.GetAmount(CURRENCY_IDs.XP), QuestList.GetQuests().Count,
 					MessageManager.GetMessages().Count, BuildingManager.VillageLevel()), LoggerCategory.OM);
+				IsPlayerLoaded = true;
+				Action waiting = playerLoaded;
+				playerLoaded = null;
+				if (waiting != null)
+				{
+					waiting();
+				}
 			});
 		}
 
